The party turnover summaries lose parties whose balance is carried over from before the period. A customer or supplier who owes money, or is owed money, from earlier documents but has no confirmed document in the chosen period does not appear in the all-parties summary. Asking for that one party's summary returns nothing. That is wrong for a balance report: the closing balance of such a party is simply its opening balance, and the creditors list needs it. Such parties should appear with zero period debits and credits and their carried-over balance as the closing balance.

Today `Moroor` builds the party ledger in two steps. It first loads every confirmed document up to the day before `from`, with no lower bound, into `before`. It then groups the period's confirmed documents that have a counterpart and a nonzero `MablaghBedehkar` by party. For each group it sums that party's earlier amounts from `before` to get the opening balance, then walks the period's documents by date and ID, yielding one row per document with the running balance. A party appears only through the period grouping, and the existing comment says so: a party with just an opening balance is absent.

For the detail ledger that is reasonable. There are no documents to list, so there are no rows. The summaries, however, are built purely from those rows. `KholasehMoroorGardeshMaliTarafHesab` groups the rows by party. `KholasehMoroorGardeshMaliTarafHesabEntekhabShodeh` returns null when the row list is empty. `Kholaseh` takes the closing balance from `rows.Last()`. So the summary of a party is defined only when it had activity in the period. A balance report built on this omits every dormant debtor and creditor, which are exactly the balances someone reviewing open accounts cares about. The creditors list in the program calls the single-party summary per party, so those parties probably drop out of it today.

Take a party with earlier documents summing to 100 and nothing in the period. Today the all-parties summary has no row for it, and the single-party call returns null. Once this is fixed, both should give `JamBedehkar` 0, `JamBestankar` 0 and `MandehTajamoeiPayanDoreh` 100. Now take a party with the same opening 100, then a sale of +300 and a receipt of -250 in the period. That gives 300, 250 and 150 today, and it must still give exactly that.

The opening balances are the missing piece. They exist only inside the `Moroor` iterator, as a per-party filter over `before`. I want them available to the summaries too, so I am moving that computation into a small private helper. It loads the documents before `from` once, keeps those with a counterpart (and the one party when the id is not -1), and groups them into a dictionary from party id to the sum of `MablaghBedehkar`. Documents with a zero amount add nothing to a sum, so leaving them in does not matter. The old `?.` guard against missing counterparts becomes the explicit `TarafMoghabel != null` filter.

`Moroor` gets an optional dictionary parameter. When a summary has already loaded the opening balances, it passes them in, so the documents before the period are not read twice. When the parameter is null, as from the two public ledger wrappers, `Moroor` loads them itself. Inside the loop, `TryGetValue` on the dictionary replaces the per-group `Where`/`Sum` over `before`. A missing key leaves `mandeh` at 0, just as an empty sum did. This is also cheaper, since the old code scanned the whole `before` list once per party. Because `Moroor` is a lazy iterator, the fallback load still happens on enumeration, as before. `Moroor` is private, so changing its parameter list affects only code in this class.

I considered making `Moroor` itself yield a placeholder row for opening-only parties. I rejected that because a ledger row stands for a document. It carries a `SanadID` and a document title, and a fake row would pollute the detail grids and any drill-down into a document's goods. Keeping the fix in the summary layer leaves the detail ledger unchanged.

`Kholaseh` takes the opening balances as well and becomes a block. It looks up the party's opening balance and uses it as the closing balance when the row list is empty; otherwise it keeps `rows.Last().MandehTajamoei`. Empty rows also make both sums 0. The precondition that rows must be non-empty goes away, and its comment has to say that instead.

For the all-parties summary, I collect party ids from the rows first, in `Moroor`'s order, and then union in the parties whose opening balance is nonzero. `Union` keeps first-seen order, so active parties keep their current order and opening-only parties follow. A lookup on the rows gives each party its own rows in ledger order. I leave out parties whose earlier documents net to exactly zero and who had no activity. They have nothing to report, and including every party that ever traded would bloat the report.

The single-party summary follows the same rule. It returns null only when the party has no document in the period and its opening balance is 0. Otherwise it returns a row, carrying the opening balance through when there was no activity. Both its summary comment and the comment inside it need updating. So does the comment in `Moroor` about opening-only parties, which should now say that they are absent from the ledger but added by the summaries.

Tests should pin down a few cases. A party with only earlier documents totalling 100 must get a summary row with 0, 0 and 100 from both summary functions. A party whose earlier documents cancel to 0 and who has no period activity must still give null and no row. The mixed example must still give 300, 250 and 150. The ledger itself must still have no rows for the opening-only party. A branch filter should exclude the other branch's earlier documents from the opening balance.

@@ -295,22 +295,30 @@
             }).OrderBy(m => m.Nam).ToList();
         }
 
+        /// <summary>
+        /// Each party's opening balance: the sum of its signed amounts over everything confirmed up
+        /// to the day before from, with no lower bound. Documents without a counterpart are skipped;
+        /// -1 keeps every party.
+        /// </summary>
+        static Dictionary<int, decimal> MandehEftetahieh(DateTime from, int tarafHesabId, int shobehId) =>
+            Confirmed<Sanad>(null, from.Date.AddDays(-1), shobehId).Where(s => s.TarafMoghabel != null && (tarafHesabId == -1 || s.TarafMoghabel.ID == tarafHesabId))
+                .GroupBy(s => s.TarafMoghabel.ID).ToDictionary(g => g.Key, g => g.Sum(s => s.MablaghBedehkar));
+
         /// <summary>Each document of the period that moves a party's balance, with the running balance.</summary>
-        static IEnumerable<MoroorGardeshMaliTarafHesab> Moroor(DateTime from, DateTime to, int tarafHesabId, int shobehId)
-        {
-            // Everything confirmed up to the day before from, with no lower bound, supplies each
-            // party's opening balance.
-            var before = Confirmed<Sanad>(null, from.Date.AddDays(-1), shobehId);
+        static IEnumerable<MoroorGardeshMaliTarafHesab> Moroor(DateTime from, DateTime to, int tarafHesabId, int shobehId, Dictionary<int, decimal> eftetahieh = null)
+        {
+            // The opening balances are loaded here unless the caller has already loaded them.
+            eftetahieh = eftetahieh ?? MandehEftetahieh(from, tarafHesabId, shobehId);
             // Documents with a zero MablaghBedehkar move no balance and are dropped; -1 keeps
             // every party. Only parties with at least one document in the period get rows, so a
-            // party with just an opening balance is absent.
+            // party with just an opening balance is absent here; the summaries add it back.
             foreach (var g in Confirmed<Sanad>(from, to, shobehId).Where(s => s.TarafMoghabel != null && s.MablaghBedehkar != 0
                                                                             && (tarafHesabId == -1 || s.TarafMoghabel.ID == tarafHesabId))
                          .GroupBy(s => s.TarafMoghabel.ID))
             {
-                // The opening balance is the sum of the party's earlier signed amounts; ?. skips
-                // earlier documents that have no counterpart.
-                var mandeh = before.Where(s => s.TarafMoghabel?.ID == g.Key).Sum(s => s.MablaghBedehkar);
+                // The opening balance is the sum of the party's earlier signed amounts; a party
+                // with no earlier document starts at 0.
+                eftetahieh.TryGetValue(g.Key, out var mandeh);
                 // Ordering by date and then ID keeps same-day documents in a fixed order, so the
                 // running balance comes out the same on every run.
                 foreach (var s in g.OrderBy(s => s.Tarikh).ThenBy(s => s.ID))
@@ -339,30 +347,45 @@
         public static IList<MoroorGardeshMaliTarafHesab> MoroorGardeshMaliTarafHesabEntekhabShodeh(DateTime from, DateTime to, int tarafHesabId, int shobehId) => Moroor(from, to, tarafHesabId, shobehId).ToList();
 
         /// <summary>Per party: debits and credits of the period and the balance at its end.</summary>
-        public static List<KholasehMoroorGardeshMaliTarafHesab> KholasehMoroorGardeshMaliTarafHesab(DateTime from, DateTime to, int shobehId) =>
-            Moroor(from, to, -1, shobehId).GroupBy(m => m.TarafHesabID).Select(g => Kholaseh(g.Key, g.ToList())).ToList();
-
-        /// <summary>The party's summary; null when it has no document in the period.</summary>
+        public static List<KholasehMoroorGardeshMaliTarafHesab> KholasehMoroorGardeshMaliTarafHesab(DateTime from, DateTime to, int shobehId)
+        {
+            // Parties with documents in the period come first, in Moroor's order; parties with only
+            // a nonzero opening balance follow, with that balance carried to the end of the period.
+            var eftetahieh = MandehEftetahieh(from, -1, shobehId);
+            var rows = Moroor(from, to, -1, shobehId, eftetahieh).ToList();
+            var byParty = rows.ToLookup(r => r.TarafHesabID);
+            var ids = rows.Select(r => r.TarafHesabID).Union(eftetahieh.Where(e => e.Value != 0).Select(e => e.Key));
+            return ids.Select(id => Kholaseh(id, eftetahieh, byParty[id].ToList())).ToList();
+        }
+
+        /// <summary>The party's summary; null when it has no document in the period and a zero opening balance.</summary>
         public static KholasehMoroorGardeshMaliTarafHesab KholasehMoroorGardeshMaliTarafHesabEntekhabShodeh(DateTime from, DateTime to, int tarafHesabId, int shobehId)
         {
-            // No rows means no document in the period; returning null there also keeps Kholaseh
-            // from calling Last on an empty list.
-            var rows = Moroor(from, to, tarafHesabId, shobehId).ToList();
-            return rows.Count == 0 ? null : Kholaseh(tarafHesabId, rows);
-        }
-
-        /// <summary>
-        /// rows must be non-empty and in Moroor's order, since the closing balance is the last
-        /// row's running balance. The party title is read by id through the current session.
-        /// </summary>
-        static KholasehMoroorGardeshMaliTarafHesab Kholaseh(int tarafHesabId, List<MoroorGardeshMaliTarafHesab> rows) => new KholasehMoroorGardeshMaliTarafHesab
-        {
-            TarafHesabID = tarafHesabId,
-            OnvanTarafHesab = Onvan(SessionHandler.CurrentSession.Get<TarafHesab>(tarafHesabId)),
-            JamBedehkar = rows.Sum(r => r.Bedehkar),
-            JamBestankar = rows.Sum(r => r.Bestankar),
-            MandehTajamoeiPayanDoreh = rows.Last().MandehTajamoei
-        };
+            // No rows means no document in the period; the party still gets a summary when it
+            // carries a nonzero balance from before the period.
+            var eftetahieh = MandehEftetahieh(from, tarafHesabId, shobehId);
+            var rows = Moroor(from, to, tarafHesabId, shobehId, eftetahieh).ToList();
+            eftetahieh.TryGetValue(tarafHesabId, out var mandeh);
+            return rows.Count == 0 && mandeh == 0 ? null : Kholaseh(tarafHesabId, eftetahieh, rows);
+        }
+
+        /// <summary>
+        /// rows must be in Moroor's order, since the closing balance is the last row's running
+        /// balance; with no rows it is the party's opening balance. The party title is read by id
+        /// through the current session.
+        /// </summary>
+        static KholasehMoroorGardeshMaliTarafHesab Kholaseh(int tarafHesabId, Dictionary<int, decimal> eftetahieh, List<MoroorGardeshMaliTarafHesab> rows)
+        {
+            eftetahieh.TryGetValue(tarafHesabId, out var mandeh);
+            return new KholasehMoroorGardeshMaliTarafHesab
+            {
+                TarafHesabID = tarafHesabId,
+                OnvanTarafHesab = Onvan(SessionHandler.CurrentSession.Get<TarafHesab>(tarafHesabId)),
+                JamBedehkar = rows.Sum(r => r.Bedehkar),
+                JamBestankar = rows.Sum(r => r.Bestankar),
+                MandehTajamoeiPayanDoreh = rows.Count == 0 ? mandeh : rows.Last().MandehTajamoei
+            };
+        }
 
         /// <summary>
         /// Only goods documents carry item rows; any document that is not a SanadKala yields an
